Saving a printer setting changes stored data that nobody touched. A printer record with no loop, unit or receive flag comes back from a plain read and save with 0 or false in those fields, and a type code we do not list is wiped to null. Writing a setting back onto the record it was read from should leave such fields as they were, unless the setting now holds a different value. New printers should be stored as they are today, and the existing type codes must keep their meaning when read and when saved.

The two mapping directions are not inverses of each other. MapDaoToDto flattens a nullable record into a setting that has no notion of missing, so a null Loop is read as 0 and a null Alarms_def as false. MapDtoToDao then copies the setting's values straight onto the record. Reading and saving without touching anything therefore turns "never filled in" into "explicitly 0" or "explicitly off", and nothing in the record can tell the two apart afterwards.

The type has the same problem in a harsher form. mapToDto gives PrinterType.NULL for null and for any code outside 1 to 5, while mapToDao stores PrinterType.NULL as null. A record holding 7 loses that number on the first save, even if the user only renamed the printer. The existing comments admit both effects, so this is a known limitation of the mapping and not a slip in one line.

The cause is that the write side looks only at the setting. The information that goes missing is still there at that moment, provided the record handed to MapDtoToDao is the one that was read, because the old values sit in it until they are overwritten. So the natural rule is to compare what the record already says, seen through the read mapping, with what the setting says, and to leave the field alone when the two agree.

I considered carrying the missing state in the setting itself, for instance with nullable members on the interface. That would reach every consumer of IDtoGcPrinterSetting and force each of them to decide what a missing loop means. Adding a PrinterType member for unknown codes has the same reach and still would not carry the number 7. Keeping the decision inside the write mapping confines the change to the place where the loss happens.

The rule must not leak into new printers. On a blank record every nullable field is presumably null, so a new printer with Loop 0 would be stored with null where it gets 0 today. I therefore need to know whether the record really belongs to the setting. The ids tell me: the record counts as loaded only if the setting's Id is not 0 and the record's Printer_id already equals it. This test has to run before Printer_id is assigned, otherwise it would be true for any setting with a nonzero Id.

For Loop, Unit and the three receive flags one small generic helper is enough, because they share one rule: if the record is loaded, the stored value is missing and the setting holds the type's default, the field stays missing. In every other case the setting's value is stored as it stands. A stored 4 changed to 0 becomes 0, not null, since the stored value was present. A missing loop changed to 2 becomes 2.

For the type, the write side asks the read side what the stored code means. If the loaded record's code already decodes to the type in the setting, the code stays. That makes saving depend on mapToDto as well as on mapToDao, and today those are two separate switch statements that each spell out the five codes. If they ever drifted apart, the comparison would quietly keep a wrong code. I would rather have both directions use one ordered table, where the first entry is code 1, so they cannot disagree.

The table has to reproduce the present codes exactly, since saved records rest on them: ADH_Standard is 1, ADH_Alternative 2, TCP 3, Email 4 and PrintClient 5. Decoding needs a bounds check on both sides, so that null, 0, negative numbers and anything above 5 still give PrinterType.NULL instead of an index error. Encoding looks the type up and yields null when it is not found, which covers PrinterType.NULL and any unlisted enum value just as the switch does.

Take a record with Printer_id 12, Loop null and Type 7, read into a setting and saved after a rename. The setting holds Loop 0 and PrinterType.NULL. Under the present lines the record ends up with Loop 0 and Type null. Under the new ones the ids match, Loop is missing and the setting says 0, so it stays null; code 7 decodes to PrinterType.NULL, so it stays 7. If the user picks TCP instead, the decoded value differs and 3 is stored.

Now take a new printer whose setting has Id 0, Loop 0 and type Email. The id test is false, so Loop is stored as 0 and the type as 4, exactly as at present. One consequence is worth knowing: saving PrinterType.NULL over code 7 no longer clears the code, because the setting cannot say whether the user chose that value or merely received it. A listed code is still cleared that way, since code 3 decodes to TCP and not to PrinterType.NULL.

The benefit depends on the generic base handing MapDtoToDao the record it has loaded for an update. That is probably so, given that the method fills an existing object, but it still has to be checked. If the base passes a blank record without an id, the ids differ and saving behaves as it does now. The awkward case would be a blank record with only its id preset, where a 0 or false would be stored as null; that value reads back the same, but it deserves a look.

Tests should pin the round trip: a loaded record with null Loop, Unit and flags and with code 7 comes out unchanged after a read and a save. Beside that I want each of the five codes read and written in both directions, codes 0 and 6 read as PrinterType.NULL, a present Loop set to 0 stored as 0, and a setting with Id 0 stored with plain 0 and false. The comments that describe the old loss need rewording too, because they would otherwise state the opposite of what happens.

@@ -2,8 +2,9 @@
  * Converts printer settings between the generated printer record and the business-logic printer
  * setting through overrides that the generic accessor base calls. MapDaoToDto fills a setting from
  * a record and turns missing nullable fields into 0 or false. MapDtoToDao writes a setting back
- * onto a record. mapCriteriaToDaoKey builds the lookup key. The printer type is stored as a
- * nullable int code, and the two private map methods translate it in each direction.
+ * onto a record and keeps what a setting cannot express on a loaded record: missing fields and
+ * unlisted type codes. mapCriteriaToDaoKey builds the lookup key. The printer type is stored as a
+ * nullable int code, and the two private map methods translate it through one shared table.
  */
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
@@ -16,6 +17,13 @@
     /// </summary>
     internal class DtoGcPrinterSettingAccessor : DtoGcGenericAccessorBase<IDtoGcPrinterSetting, DtoGcPrinterSetting, DtoGcPrinterSettingCriteria, DaoGcPrinter, DaoGcPrinterAccessor, DaoGcPrinterPrimaryKey>, IDtoGcPrinterSettingAccessor
     {
+        // Printer types by stored code: the first entry is code 1. Saved records rest on this order,
+        // so a new type goes at the end.
+        private static readonly PrinterType[] storedTypes =
+        {
+            PrinterType.ADH_Standard, PrinterType.ADH_Alternative, PrinterType.TCP, PrinterType.Email, PrinterType.PrintClient
+        };
+
         /// <summary>
         /// Maps dao to dto
         /// </summary>
@@ -25,8 +33,8 @@
         {
             dto.Address = dao.Address;
             dto.Id = dao.Printer_id;
-            // A missing loop, unit or receive flag becomes 0 or false here, so a record read with
-            // a null Loop is written back by MapDtoToDao as 0 rather than null.
+            // A missing loop, unit or receive flag becomes 0 or false here. MapDtoToDao keeps it
+            // missing on a loaded record as long as the setting still holds that 0 or false.
             dto.Loop = dao.Loop.GetValueOrDefault(0);
             dto.Name = dao.Printer_name;
             dto.ReceiveAlarms = dao.Alarms_def.GetValueOrDefault(false);
@@ -45,15 +53,19 @@
         /// <param name="dao">the dao to map to</param>
         protected override void MapDtoToDao(IDtoGcPrinterSetting dto, DaoGcPrinter dao)
         {
+            // Must be read before Printer_id is assigned below. An Id of 0 counts as unset, so a new
+            // printer is never taken for a loaded record.
+            bool isLoaded = dto.Id != default(int) && dao.Printer_id == dto.Id;
+
             dao.Address = dto.Address;
             dao.Printer_id = dto.Id;
-            dao.Loop = dto.Loop;
+            dao.Loop = keepMissing(dao.Loop, dto.Loop, isLoaded);
             dao.Printer_name = dto.Name;
-            dao.Alarms_def = dto.ReceiveAlarms;
-            dao.Results_def = dto.ReceiveResults;
-            dao.Calibration_def = dto.ReceiveCalibration;
-            dao.Type = mapToDao(dto.Type);
-            dao.Unit = dto.Unit;
+            dao.Alarms_def = keepMissing(dao.Alarms_def, dto.ReceiveAlarms, isLoaded);
+            dao.Results_def = keepMissing(dao.Results_def, dto.ReceiveResults, isLoaded);
+            dao.Calibration_def = keepMissing(dao.Calibration_def, dto.ReceiveCalibration, isLoaded);
+            dao.Type = mapToDao(dao.Type, dto.Type, isLoaded);
+            dao.Unit = keepMissing(dao.Unit, dto.Unit, isLoaded);
         }
 
         /// <summary>
@@ -62,51 +74,42 @@
         /// </summary>
         private PrinterType mapToDto(int? encoded)
         {
-            if (encoded == null)
+            if (encoded == null || encoded.Value < 1 || encoded.Value > storedTypes.Length)
             {
                 return PrinterType.NULL;
             }
 
-            switch (encoded.Value)
-            {
-                case 1:
-                    return PrinterType.ADH_Standard;
-                case 2:
-                    return PrinterType.ADH_Alternative;
-                case 3:
-                    return PrinterType.TCP;
-                case 4:
-                    return PrinterType.Email;
-                case 5:
-                    return PrinterType.PrintClient;
-                default:
-                    return PrinterType.NULL;
-            }
+            return storedTypes[encoded.Value - 1];
         }
 
         /// <summary>
-        /// Inverse of mapToDto: PrinterType.NULL and any unlisted value are stored as null, so a
-        /// record read with code 7 is saved back as null.
+        /// Inverse of mapToDto: PrinterType.NULL and any unlisted value are stored as null. A loaded
+        /// record keeps its stored code when that code already reads as the given type, so code 7
+        /// survives a save of PrinterType.NULL.
         /// </summary>
-        private int? mapToDao(PrinterType printerType)
+        private int? mapToDao(int? stored, PrinterType printerType, bool isLoaded)
         {
-            switch (printerType)
+            if (isLoaded && mapToDto(stored) == printerType)
             {
-                case PrinterType.NULL:
-                    return null;
-                case PrinterType.ADH_Standard:
-                    return 1;
-                case PrinterType.ADH_Alternative:
-                    return 2;
-                case PrinterType.TCP:
-                    return 3;
-                case PrinterType.Email:
-                    return 4;
-                case PrinterType.PrintClient:
-                    return 5;
-                default:
-                    return null;
+                return stored;
             }
+
+            int index = Array.IndexOf(storedTypes, printerType);
+            return index < 0 ? (int?)null : index + 1;
+        }
+
+        /// <summary>
+        /// Leaves a missing field missing on a loaded record while the setting still holds the 0 or
+        /// false that MapDaoToDto gives for it. Any other value is stored as it is.
+        /// </summary>
+        private static T? keepMissing<T>(T? stored, T value, bool isLoaded) where T : struct
+        {
+            if (isLoaded && !stored.HasValue && value.Equals(default(T)))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
